The document table stores an IsNew flag with each row, but that flag can only be written once, at insert. Nothing lets a caller change it afterwards, and inserting the same Id again fails on the primary key. Nor can a caller ask for just the new documents: it has to read every row, blobs included, and sort them out itself. We want to be able to set the flag on a stored document by Id and learn whether that document existed, and to fetch only the documents with a given flag value. Existing calls should behave as before.

The header describes a row as a GUID key, an optional byte blob and a flag, and that flag is the reason for this work. InsertAsync binds document.IsNew and commits, and from then on the value is effectively frozen. The type offers an insert and some reads, and no operation that touches a row that already exists. A flag called IsNew is only useful if it can stop being true at some point, so the lack of a way to change it is a real gap in what this accessor is for.

A caller cannot work around it by inserting again. The comment above the DDL says that Id, as the primary key, makes a second insert with the same Id fail. That is the right behaviour for an insert and I want to keep it. Turning the insert into an insert-or-replace would make the flag changeable, but it would also let an accidental duplicate silently overwrite a stored blob, and it would force the caller to supply the blob again just to flip one value.

The reading side has the matching problem. GetAllAsync runs a plain select over the whole Document table and hands the reader to FromDataReader, which turns every row into an object. A caller interested only in new documents therefore pays for the contents of all the old ones and then discards them. On a mobile database with blobs in the rows, that cost grows with the history rather than with the amount of new work.

So I want two operations that belong together: UpdateIsNewAsync, which takes a document Id and the wanted value, and GetByIsNewAsync, which returns the rows whose flag equals a given value. I take the value as an argument in both cases instead of offering a one-way "mark as seen". The column holds either state, and a caller may need to put a document back to new, for instance when some later step did not go through.

For the update I follow InsertAsync: open the connection, begin a transaction, run the command, commit. A single UPDATE is atomic by itself in SQLite, so the explicit transaction is not strictly needed, but having the two writes in this class behave alike is worth more than saving a line. If the statement throws, the commit is never reached and the transaction is disposed uncommitted. The statement sets only IsNew, so the blob stays as stored and need not be supplied.

The update returns a bool because an UPDATE that matches nothing is not an error to the database. Without a result, a mistyped or already removed Id would look like success. SQLite counts the rows matched by the WHERE clause, not the rows whose value actually differs, so setting false on a document that is already false still returns true. That is the meaning I want: the answer says whether the document exists, not whether the value moved. I put a short comment there, since it is easy to assume the opposite.

For the filtered read I considered an optional parameter on GetAllAsync. That would alter the signature of a public method, which breaks code already built against it and any use of it as a delegate, and a call such as GetAllAsync(true) says little about what true means. A separate method leaves GetAllAsync as it is. The new query keeps SELECT * so that the columns arrive in DDL order, which FromDataReader depends on. Neither query has an ORDER BY, so the filtered list promises no more about order than the full one does.

Take three stored documents: A with IsNew true, B and C with false. Today the only list available is all three, with all three blobs, and A stays true whatever the caller does. With the new operations, GetByIsNewAsync(true) returns a list holding just A. UpdateIsNewAsync with A's Id and false returns true, after which GetByIsNewAsync(true) gives an empty list and GetByIsNewAsync(false) gives all three. The same update with an Id that was never inserted returns false and leaves every row alone.

Three comments need to keep pace. The header lists the operations and says which of them need the table to exist, so the update and the filtered read belong there. The DDL summary is a good place to point from the failing second insert to the operation that does work. The remark in FromDataReader explains the empty list by an empty table, which becomes too narrow once a filter can match nothing in a full one.

A test should pin down the round trip on A, B and C, including that A's bytes are identical after its flag changes. It should also check the false result for an unknown Id, the true result when the value is already set, and that GetAllAsync still returns all three rows. One thing still has to be checked: the new read, like GetAllAsync, does not open the connection itself, so it probably relies on the same earlier opening.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads document rows, each a GUID key, an optional byte blob and a flag, in one table
  * reached through a shared MobileDatabaseConnection. CreateTablesAsync builds the table and must
- * have run before the insert or the reads can find it. InsertAsync opens the connection and writes
- * one row inside a transaction. GetAllAsync and Get read rows back by column position, in the
- * order the DDL declares them.
+ * have run before the insert, the update or the reads can find it. InsertAsync opens the
+ * connection and writes one row inside a transaction; UpdateIsNewAsync does the same to change the
+ * flag of a row already stored. GetAllAsync, GetByIsNewAsync and Get read rows back by column
+ * position, in the order the DDL declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The NOCASE collation on Id lets GUID text match whatever its letter case. As the primary
-        /// key, it makes a second insert with the same Id fail.
+        /// key, it makes a second insert with the same Id fail, so the flag of a stored row is
+        /// changed through UpdateIsNewAsync instead.
         /// </summary>
         private const string DocumentDdl = @"CREATE TABLE IF NOT EXISTS 'Document' (
 'Id' varchar(36) primary key not null COLLATE NOCASE ,
@@ -76,6 +78,31 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Changes the flag of one stored row and leaves its blob alone. Returns false when no row
+        /// has the given Id, in which case nothing is changed.
+        /// </summary>
+        public async Task<bool> UpdateIsNewAsync(Guid documentId, bool isNew)
+        {
+            await _connection.OpenAsync();
+            await using var transaction = _connection.Connection.BeginTransaction();
+            await using var updateCommand = _connection.CreateCommand();
+            updateCommand.CommandText = @"UPDATE Document SET IsNew = @IsNew WHERE Id = @documentId;";
+            updateCommand.Transaction = transaction;
+            updateCommand.AddParameter("@documentId", documentId);
+
+            var isNewParameter = updateCommand.CreateParameter();
+            isNewParameter.ParameterName = "@IsNew";
+            isNewParameter.Value = isNew;
+            updateCommand.Parameters.Add(isNewParameter);
+
+            // SQLite counts every row the WHERE clause matches, even one that already holds the
+            // value, so the count tells whether the document exists.
+            var matchedRows = await updateCommand.ExecuteNonQueryAsync();
+            transaction.Commit();
+            return matchedRows > 0;
+        }
+
         public async Task<List<Document>> GetAllAsync()
         {
             await using var command = _connection.CreateCommand();
@@ -87,10 +114,30 @@
             return await FromDataReader(reader);
         }
 
+        /// <summary>
+        /// Returns only the rows whose flag equals the given value, so a caller after new documents
+        /// does not load the blobs of all the others.
+        /// </summary>
+        public async Task<List<Document>> GetByIsNewAsync(bool isNew)
+        {
+            await using var command = _connection.CreateCommand();
+            // As in GetAllAsync, SELECT * keeps the DDL order that FromDataReader relies on.
+            command.CommandText = @"select * from Document where IsNew = @IsNew;";
+
+            var isNewParameter = command.CreateParameter();
+            isNewParameter.ParameterName = "@IsNew";
+            isNewParameter.Value = isNew;
+            command.Parameters.Add(isNewParameter);
+
+            await using var reader = await command.ExecuteReaderAsync();
+            return await FromDataReader(reader);
+        }
+
         private static async Task<List<Document>> FromDataReader(DbDataReader reader)
         {
             var recordList = new List<Document>();
-            // Every row is read; an empty table yields an empty list rather than null.
+            // Every row the query returns is read; when there are none, the list is empty rather
+            // than null.
             while (await reader.ReadAsync())
             {
                 // IsNew is kept in an integer column and read back as a bool. The blob goes
